The rewarded-ad screen loses rewards and leaves the game muted in some common paths. If the ad network sends its "rewarded" event just after its "finished" event, the coin doubling is thrown away, even though the player watched the whole ad. A tap three seconds in leaves the screen even while the ad is still playing. That cancels the doubling and leaves the music at zero for good, because nothing restores it once the handlers are gone.

The screen should follow the ad's real progress. Only a genuine skip or failure should cost the player the reward. The music should always come back, and the player should only ever leave the screen once.

The screen tracks the ad with three loose pieces of state. `_adTimer` counts from the moment the screen opens, `_adOpened` flips when the opened event arrives, and `_rewardCallbackSuccess` records the reward event. Three places can leave the screen: `handleFinish`, `handleUp` and `Update`, each by calling `GoToFollowupScreen`. Each of them decides on its own, from a different subset of that state, whether the player keeps the doubling. `GoToFollowupScreen` resets `coinMultiplier` to 1 whenever it is told the ad was not watched entirely.

The first problem is in `handleFinish`. It passes `_rewardCallbackSuccess` straight through, and the comment says openly that a reward event arriving after the finish event means the doubling is undone. Ad SDKs probably do not promise any ordering between those two callbacks. A late reward is therefore a real way for a player who sat through the whole video to lose the coins. Worse, `GoToFollowupScreen` unsubscribes `handleRewarded`, so the late event is simply dropped.

The second problem is in `handleUp`. Once `_adTimer` passes 3 seconds, any tap calls `GoToFollowupScreen(false)`, and the comment admits this happens "even while the ad is playing". The ad has muted the music through `handleStart`. Only `handleFinish` restores the music, but leaving the screen unsubscribes that handler too. So a tap during the ad both cancels the reward and leaves the music at volume 0 until something else sets it.

There is also no protection against leaving twice. `Update` keeps calling `GoToFollowupScreen(false)` every frame once 31 seconds have passed without an open event, for as long as it runs. A tap and a finish event in the same frame could each open the follow-up screen. The trailing `watchedAdEntirely = false;` assignment does nothing at all.

I want one explicit state that says where the ad flow stands, with every exit path checking it. I will use a small private enum with four states. `Waiting` means the video was requested but has not opened. `Playing` means it opened but has not reported finishing. `AwaitingReward` means it finished before the reward event came in. `Done` means the follow-up screen has been opened. A single `_stateTimer` is reset on every transition by a `setState` helper, so each timeout measures time spent in the current state rather than time since the screen opened. This replaces `_adTimer` and `_adOpened`. Both are private, so nothing outside relies on them.

I considered keeping the booleans and adding another one, something like "finish seen", to cover the late reward. The existing code shows how that goes. Every new boolean needs to be checked consistently in `handleUp`, `Update` and the handlers, and the current bugs come from exactly that kind of inconsistency. A single state value makes the allowed exits per phase readable in one `switch` in `Update`.

With the state in place, each path becomes narrow. `handleStart` only acts in `Waiting`: it mutes the music, records that it did so in `_musicMuted`, and moves to `Playing`. `handleFinish` restores the music, then either leaves with the reward if `_rewardCallbackSuccess` is already set, or moves to `AwaitingReward`. `handleRewarded` sets the flag and, if the finish event is already in, leaves with the reward at once. `Update` handles the three timed exits. In `Waiting`, it leaves without the reward after `OPEN_TIMEOUT`, which keeps today's 31 seconds. In `Playing`, it leaves with whatever reward has arrived after `PLAY_TIMEOUT`, a generous 120 seconds, so a player is never stuck if the SDK never reports finishing. In `AwaitingReward`, it leaves without the reward after `REWARD_GRACE_PERIOD`, one second.

The grace period is the key trade-off. Leaving immediately on finish, as today, loses late rewards. Waiting forever for a reward that may never come, because the player closed the ad early, would strand them. One second is long enough for callbacks that are dispatched back-to-back or a frame apart, and short enough that a player who skipped the ad barely notices the pause before the follow-up screen.

For taps, I keep the existing 3-second skip, now named `SKIP_DELAY`, but only while `Waiting`. That was its original purpose: the escape hatch when no ad appears. During `Playing` a tap is ignored, because the ad itself owns the screen and the player closes it through the ad's own UI, which produces a finish event. In `AwaitingReward`, the state timer never gets past the one-second grace before `Update` leaves, so a skip check there would be dead. Restricting the tap to `Waiting` says this plainly.

`GoToFollowupScreen` gains a guard at the top. If the state is already `Done`, it returns. Otherwise it moves to `Done` and calls a `restoreMusic` helper before doing what it does today: the log, the unsubscriptions, the multiplier reset and opening `followUpScreen` or the game-over screen. `restoreMusic` only raises the volume when this screen muted it, and only when the `musicOn` setting is on, as `handleFinish` checks today. Any exit therefore leaves the music as it found it. The comment that this is the only place the doubling is cancelled stays true. The useless `watchedAdEntirely = false;` goes away, and the default argument stays.

Two examples make the difference concrete. Say the ad opens, plays, and the SDK fires finished and then rewarded 0.2 seconds later. Today `handleFinish` sees `_rewardCallbackSuccess` false, calls `GoToFollowupScreen(false)`, and `coinMultiplier` becomes 1. The reward handler is then removed before the event lands. With the new flow, finish moves the screen to `AwaitingReward` and the reward arrives at 0.2 s, which is under the 1.0 s grace. `handleRewarded` then calls `GoToFollowupScreen(true)`, and the multiplier set on the doubler screen survives.

In the second example, the player taps five seconds into a playing ad. Today `_adTimer` is 5 > 3, so the screen leaves with the doubling cancelled and the music stuck at 0. Now the state is `Playing`, so the tap is ignored and the ad continues.

A few edge cases need thought. If the SDK reports finish without ever reporting open, the state goes from `Waiting` to `AwaitingReward`. If no reward follows, the player leaves without the doubling one second later instead of immediately, which is acceptable. A duplicate opened event after `Playing` is ignored by the state check. It also cannot happen twice anyway, because the handler unsubscribes itself. Events arriving after `Done` hit handlers that have been unsubscribed. Timers that expire after leaving do nothing, because of the guard. The state starts as `Done` before `openScreen`, so a stray `Update` or tap before opening cannot navigate. The reset in `openScreen` now happens before `ShowRewardVideo`, so an opened event raised synchronously moves the state correctly and is not overwritten.

Callers are unaffected. The doubler screen still opens this screen with "reward", the tests still set the static `followUpScreen` and open this screen with "reward", and the follow-up choice is unchanged. Tests should pin down these cases. A finish followed by a reward inside the grace period keeps `coinMultiplier`. A finish with no reward resets it to 1 after the grace period. A tap during `Playing` does not navigate. A tap after three seconds in `Waiting` does navigate. The music volume is back at 1 after any exit that followed an opened event, when `musicOn` is set.

@@ -10,8 +10,26 @@
 {
 	public static System.Type followUpScreen;
 
-	private float _adTimer = 0;
-	private bool _adOpened = false;
+	private enum AdState
+	{
+		Waiting,		// ShowRewardVideo called, ad not opened yet
+		Playing,		// ad opened, finish event not received yet
+		AwaitingReward,	// ad finished before the reward event arrived
+		Done			// follow-up screen opened
+	}
+
+	// a tap skips the screen after this long, but only while no ad is playing.
+	private const float SKIP_DELAY = 3.0f;
+	// if for some reason the ad fails to show.
+	private const float OPEN_TIMEOUT = 31.0f;
+	// if the ad never reports that it finished.
+	private const float PLAY_TIMEOUT = 120.0f;
+	// how long a reward event may trail the finish event.
+	private const float REWARD_GRACE_PERIOD = 1.0f;
+
+	private AdState _state = AdState.Done;
+	private float _stateTimer = 0;
+	private bool _musicMuted = false;
 	private bool _rewardCallbackSuccess;
 
 	public UI_Screen_FullScreenAd()
@@ -41,7 +59,9 @@
 	
 	public override void openScreen()
 	{
-		_adOpened = false;
+		_state = AdState.Waiting;
+		_stateTimer = 0.0f;
+		_musicMuted = false;
 		_rewardCallbackSuccess = false;
 
 		// Handlers are subscribed before ShowRewardVideo so events raised straight away are still
@@ -51,8 +71,6 @@
 		GE_Advertising.OnRewardAdRewarded += handleRewarded;
 
 		GE_Advertising.ShowRewardVideo();
-
-		_adTimer = 0.0f;
 		
 		base.openScreen();
 	}
@@ -61,23 +79,38 @@
 	{
 		GE_Advertising.OnRewardAdOpened -= handleStart;
 
+		if (_state != AdState.Waiting)
+		{
+			return;
+		}
+
 		MGSoundManager.instance.ChangeMusicVolume(0.0f);
-
-		_adOpened = true;
+		_musicMuted = true;
+
+		setState(AdState.Playing);
 	}
 
 	void handleFinish()
 	{
 		GE_Advertising.OnRewardAdFinished -= handleFinish;
 
-		if (MGLocalStorage.getInt("musicOn", 1) > 0)
-		{
-			MGSoundManager.instance.ChangeMusicVolume(1.0f);
-		}
-
-		// The reward flag is passed on; if the reward event has not arrived before the finish
-		// event, the doubling is undone.
-		GoToFollowupScreen(_rewardCallbackSuccess);
+		restoreMusic();
+
+		if (_state == AdState.Done)
+		{
+			return;
+		}
+
+		// The reward event may trail the finish event, so without it the screen waits
+		// REWARD_GRACE_PERIOD seconds before undoing the doubling.
+		if (_rewardCallbackSuccess)
+		{
+			GoToFollowupScreen(true);
+		}
+		else
+		{
+			setState(AdState.AwaitingReward);
+		}
 	}
 
 	void handleRewarded()
@@ -85,15 +118,21 @@
 		GE_Advertising.OnRewardAdRewarded -= handleRewarded;
 		
 		_rewardCallbackSuccess = true;
+
+		// the ad already finished and was only waiting for this.
+		if (_state == AdState.AwaitingReward)
+		{
+			GoToFollowupScreen(true);
+		}
 	}
 	
 	public override bool handleUp (int tID, Vector3 tPosition)
 	{
 		bool _result = base.handleUp(tID, tPosition);
 		
-		// After 3 seconds a tap leaves the screen and drops the doubling, even while the ad is
-		// playing.
-		if (_adTimer > 3f)
+		// While the ad has not opened, a tap after SKIP_DELAY seconds leaves the screen and drops
+		// the doubling. A tap during the ad is ignored so it cannot cancel a reward still to come.
+		if (_state == AdState.Waiting && _stateTimer > SKIP_DELAY)
 		{
 			GoToFollowupScreen(false);
 		}
@@ -104,17 +143,45 @@
 	{
 		base.Update();
 		
-		_adTimer += MGTime.deltaTime;
-		
-		// if for some reason the ad fails to show.
-		if (_adTimer > 31.0f && _adOpened == false)
-		{
-			GoToFollowupScreen(false);
+		_stateTimer += MGTime.deltaTime;
+		
+		switch (_state)
+		{
+			case AdState.Waiting:
+				// if for some reason the ad fails to show.
+				if (_stateTimer > OPEN_TIMEOUT)
+				{
+					GoToFollowupScreen(false);
+				}
+				break;
+			case AdState.Playing:
+				// if the ad never reports that it finished, keep whatever reward has arrived.
+				if (_stateTimer > PLAY_TIMEOUT)
+				{
+					GoToFollowupScreen(_rewardCallbackSuccess);
+				}
+				break;
+			case AdState.AwaitingReward:
+				// the ad finished without a reward following it.
+				if (_stateTimer > REWARD_GRACE_PERIOD)
+				{
+					GoToFollowupScreen(false);
+				}
+				break;
 		}
 	}
 
 	private void GoToFollowupScreen(bool watchedAdEntirely = true)
 	{
+		// only the first way out counts; later timeouts, taps or ad events do nothing.
+		if (_state == AdState.Done)
+		{
+			return;
+		}
+
+		setState(AdState.Done);
+		restoreMusic();
+
 		Debug.LogWarning("FINISHED WATCHING AD? " + watchedAdEntirely);
 
 		GE_Advertising.OnRewardAdOpened -= handleStart;
@@ -127,8 +194,6 @@
 			GE_GameEngine.instance.coinMultiplier = 1;
 		}
 
-		watchedAdEntirely = false;
-
 		if (followUpScreen != null)
 		{
 			MGMenuSystem.instance.openUIScreen(followUpScreen);
@@ -138,4 +203,26 @@
 			MGMenuSystem.instance.openUIScreen<UI_Screen_Gameover>();
 		}
 	}
+
+	private void setState(AdState tState)
+	{
+		_state = tState;
+		_stateTimer = 0.0f;
+	}
+
+	// Brings the music back if this screen muted it for the ad.
+	private void restoreMusic()
+	{
+		if (_musicMuted == false)
+		{
+			return;
+		}
+
+		_musicMuted = false;
+
+		if (MGLocalStorage.getInt("musicOn", 1) > 0)
+		{
+			MGSoundManager.instance.ChangeMusicVolume(1.0f);
+		}
+	}
 }
